Service rows that wait for a budget number can lose their -1 marker. When AlteraNroOrcamento runs and the matching solicitação does not exist or has no number yet, the row ends up with an empty budget number, and no later call picks it up again. Such rows should stay pending until a real number is available, while rows whose number is known are still filled in as today. Because pending rows then stay at -1 for longer, ValorTotalServicosOrcamento must also stop treating -1 as a budget: it currently adds up pending rows of unrelated contatos.

A service row can be written before its budget number is known. Insere has a default of -1 for pNroOrcamento, and its own summary calls that value a placeholder that waits for AlteraNroOrcamento. So -1 is a state and not a number: it means "still pending". The whole arrangement works only if the row keeps that state until a real number replaces it.

AlteraNroOrcamento breaks this. Its filter is empresa, revenda, contato and NRO_ORCAMENTO = -1, and nothing in it asks whether there is a number to give. The summary admits the result: when no solicitation row matches, the subquery returns NULL and the column is set to NULL. The same must happen when the solicitation exists but its own number is still null, since the subquery then yields that null. The method overwrites the only mark by which it could find the row again.

Take a contato 500 with one row for solicitação 3 holding -1, while that solicitação has no budget number yet. Under the present lines the call changes the row to NULL. If the solicitação later gets number 77 and the method runs again, the filter on -1 no longer matches, so the row never receives 77. If the column happens to forbid nulls, which I would have to check in the schema, the statement probably fails instead, and it takes the contato's other pending rows down with it.

The cure belongs in the where clause. I want the update to touch a row only if OFI_SOLICITACAO holds a row with the same empresa, revenda, contato and solicitação and a non-null NRO_ORCAMENTO. With that condition the first call in the example leaves -1 alone, and the second call, once 77 is there, writes 77. A pending row whose number is already known passes the condition on the first call and gets it exactly as now.

Wrapping the subquery in a COALESCE back to -1 would be shorter, and it would also keep the marker. I prefer the exists condition because it leaves an unresolved row out of the update altogether: the row is not rewritten with its own value, and the affected-row count means rows that really received a number. The condition also says plainly when a row qualifies, which a fallback value hides.

Keeping rows at -1 for longer has a side effect that I need to deal with at the same time. ValorTotalServicosOrcamento takes a comma-separated list of budget numbers and keeps every entry that parses as a whole number, so -1 gets through. The method receives Empresa and Revenda but no contato, so a -1 in the list matches pending rows of every contato in that revenda. Today some of those rows drop out by accident when they turn into NULL. Once they stay pending they would all count, so the exclusion has to come along with the fix.

For the list "-1,12" the present filter yields "-1,12", and the total mixes budget 12 with whatever is pending elsewhere. With the placeholder left out it yields "12". For "-1" alone the list becomes empty, and the existing length check returns null, which is already the answer for a list with no usable entry. I exclude exactly the placeholder and not all negative numbers, because nothing here tells me that other negative values are invalid, and I do not want to change results that are outside this problem.

The value now matters in three places: the default of Insere, the filter of AlteraNroOrcamento and the total. I give it a name, NRO_ORCAMENTO_PENDENTE, as a constant next to the existing select constant, so that the three cannot drift apart. Insere keeps its signature and its default value. The calls I know of pass the budget number and the transaction explicitly and then call AlteraNroOrcamento with empresa, revenda, contato and the transaction, so they compile and run unchanged. In the update I bind the constant as a parameter, placed after the other three in both the SQL and the object.

Some things I leave alone on purpose. If more than one solicitation matches a row and at least one has a number, the database still raises the single-row subquery error, because silently choosing one would hide bad data. Rows that are already NULL from earlier calls are not repaired either: I cannot tell from the code whether every such null came from this method, so that would be a separate decision about existing data. The comments that describe the NULL outcome have to change, as does the overview that says every -1 is replaced.

A test should pin down the life of a pending row: with no solicitation, and with a solicitation whose number is null, it still holds -1 after AlteraNroOrcamento, and a second call after the number appears fills it in. A contato with one resolvable and one unresolvable row should show the first numbered and the second untouched in the same call. For the total, "-1,12" should equal "12" while another contato has pending rows, and "-1" should give null.

@@ -3,8 +3,10 @@
  * SQL parameters filled from model properties or anonymous objects with the same names. A row is
  * found by empresa, revenda, contato, solicitação and lançamento, and some lookups also use
  * NRO_ORCAMENTO. Insere can write a row whose NRO_ORCAMENTO is -1, copying the other values from
- * the matching solicited-service record. AlteraNroOrcamento then replaces every -1 for that
- * contato with the number stored in OFI_SOLICITACAO, so the two calls must happen in that order.
+ * the matching solicited-service record. AlteraNroOrcamento then replaces -1 for that contato
+ * with the number stored in OFI_SOLICITACAO, so the two calls must happen in that order. A row
+ * whose solicitação has no number yet keeps -1, so a later call can still fill it in. The total
+ * by budget never counts rows that hold -1.
  * The remaining methods total, list, check, create, update and delete rows.
  */
 using MelveLin.DTO;
@@ -49,6 +51,12 @@
 																		 DESCRICAO Descricao
 																    from OFI_SERVICO_ORCAMENTO ";
 
+		/// <summary>
+		/// Value of NRO_ORCAMENTO in a row that still waits for its budget number. It marks the
+		/// row as pending and is never the number of a real budget.
+		/// </summary>
+		public const int NRO_ORCAMENTO_PENDENTE = -1;
+
         public OfiServicoOrcamentoModulo() : base()
         { }
 
@@ -59,17 +67,18 @@
 		/// Adds up quantity × unit price minus discount over the rows of the given budgets that
 		/// have a positive quantity. A null discount counts as 0. Example: rows 2×50 with discount
 		/// 10, and 1×30 with no discount, give (100−10)+(30−0) = 120. When no row matches, SQL SUM
-		/// returns NULL, so the result is null.
+		/// returns NULL, so the result is null. NRO_ORCAMENTO_PENDENTE in the list is ignored,
+		/// because pending rows belong to no budget yet and may come from any contato.
 		/// </summary>
 		public decimal? ValorTotalServicosOrcamento(int Empresa, int Revenda, string NumerosOrcamento, System.Data.Common.DbTransaction transaction = null)
 		{
-			// Keeps only the entries that parse as whole numbers, so the SQL gets digits and
-			// commas only. Example: "12, x,34" becomes "12,34". With null, empty or no valid entry
-			// the list is empty and the method returns null without querying.
+			// Keeps only the entries that parse as whole numbers and are not the pending
+			// placeholder. Example: "12, x,-1,34" becomes "12,34". With null, empty or no valid
+			// entry the list is empty and the method returns null without querying.
 			var numeros = string.Join(",", (NumerosOrcamento ?? string.Empty)
 				.Split(',')
 				.Select(n => long.TryParse(n.Trim(), out var numero) ? (long?)numero : null)
-				.Where(n => n.HasValue)
+				.Where(n => n.HasValue && n.Value != NRO_ORCAMENTO_PENDENTE)
 				.Select(n => n.Value));
 			if (numeros.Length == 0)
 				return null;
@@ -147,10 +156,10 @@
 
         /// <summary>
         /// The budget number is placed into the SQL as a literal; every other value is bound from
-        /// the solicited-service record. With the default -1, the row waits as a placeholder until
-        /// AlteraNroOrcamento fills in the real number.
+        /// the solicited-service record. With the default NRO_ORCAMENTO_PENDENTE, the row waits as
+        /// a placeholder until AlteraNroOrcamento finds a real number for it.
         /// </summary>
-        public void Insere(int pEmpresa, int pRevenda, long pContato, int pNroSolicitacao, int pNroLancamento, int pNroOrcamento = -1, IDbTransaction transaction = null)
+        public void Insere(int pEmpresa, int pRevenda, long pContato, int pNroSolicitacao, int pNroLancamento, int pNroOrcamento = NRO_ORCAMENTO_PENDENTE, IDbTransaction transaction = null)
         {
             var query = $@"Insert into OFI_SERVICO_ORCAMENTO (
 									EMPRESA,
@@ -204,9 +213,11 @@
 
         /// <summary>
         /// The correlated subquery takes the budget number from the OFI_SOLICITACAO row with the
-        /// same empresa, revenda, contato and solicitação. Only rows still holding -1 are changed.
-        /// If no solicitation row matches, the subquery returns NULL and the column is set to NULL.
-        /// If more than one row matches, the database raises a single-row subquery error.
+        /// same empresa, revenda, contato and solicitação. Only rows still holding
+        /// NRO_ORCAMENTO_PENDENTE are changed, and only when a matching solicitation has a number.
+        /// Otherwise the row keeps its placeholder, so a later call can still fill it in.
+        /// If more than one solicitation matches a row that is being changed, the database raises
+        /// a single-row subquery error.
         /// </summary>
         public void AlteraNroOrcamento(int pEmpresa, int pRevenda, long pContato, IDbTransaction transaction = null)
         {
@@ -220,9 +231,24 @@
 								   Where EMPRESA = :Empresa 
 										and REVENDA = :Revenda
 										and CONTATO = :Contato
-										and NRO_ORCAMENTO = -1";
-
-            var res = DbContext.Execute(query, new { Empresa = pEmpresa, Revenda = pRevenda, Contato = pContato }, transaction, true);
+										and NRO_ORCAMENTO = :Pendente
+										and exists
+										(Select 1
+										 From OFI_SOLICITACAO 
+										 Where OFI_SERVICO_ORCAMENTO.EMPRESA = OFI_SOLICITACAO.EMPRESA
+											and OFI_SERVICO_ORCAMENTO.REVENDA = OFI_SOLICITACAO.REVENDA 
+											and OFI_SERVICO_ORCAMENTO.CONTATO = OFI_SOLICITACAO.CONTATO
+											and OFI_SERVICO_ORCAMENTO.NRO_SOLICITACAO = OFI_SOLICITACAO.NRO_SOLICITACAO
+											and OFI_SOLICITACAO.NRO_ORCAMENTO is not null)";
+
+            var parametros = new
+            {
+                Empresa = pEmpresa,
+                Revenda = pRevenda,
+                Contato = pContato,
+                Pendente = NRO_ORCAMENTO_PENDENTE
+            };
+            var res = DbContext.Execute(query, parametros, transaction, true);
         }
 
 		/// <summary>
